The profile window shows games played, win rate, trophies, play time and friend counts as they were when the window first started. None of these has a change event in this window, so if the player finishes a match, earns a trophy or gains a friend and then reopens the profile, the old numbers are still there. The statistics should be read again each time the profile opens, so they match the player's current data. A designer should be able to turn this refresh off per window in the inspector. It should be on by default.

Right now `Start` wires up five handlers on `PlayerData.Instance`: swag points, soft currency, hard currency, name and country. It then pushes every current value once through the matching handler. The same block also calls `GamesChange`, `WinChange`, `TrophiesChange`, `PlayTimeChange` and, at the very end after the avatar button lookup, `FriendsDataChange`. Those five have no event behind them, so they are set exactly once, in `Start`. The header comment already says so: those values "keep the values read at Start".

That is fine only if the window is built fresh every time it is shown. The program fetches this window by type, as `Window<ProfileWindow>(WindowsType.Profile)`, which suggests one instance that is kept and reopened rather than recreated. In that case `Start` runs once, and every later open shows stale statistics. The override that does run on every open is `Open()`. Today it only requests the avatar for the player's id.

The cleanest fix is to gather the five event-less reads into one method and call it from both `Start` and `Open()`. Adding subscriptions is not an option. `PlayerData` probably has no events for games, wins, trophies, play time or friends, and I must not invent any. Re-reading in `Open()` is the natural hook because the window already uses it for the avatar, which is the other piece of data refreshed per open.

I call the new method `RefreshStatistics`. It reads `GetGames()` once into a local and passes that same value to both `GamesChange` and `WinChange`. The present code calls `GetGames()` twice in `Start`. In practice the two calls should return the same number, but reading once guarantees the games label and the percentage are computed from the same count. After that it calls `TrophiesChange` with `GetTrophies()`, `PlayTimeChange` with `GetPlayTimeInWeeks()`, and `FriendsDataChange` with `GetAllFriends().Count` and `GetOnlineFriends()`, exactly as `Start` does now.

In `Start`, the name, swag, soft and hard currency calls stay as they are, followed by `CounryChange`. Then `RefreshStatistics()` takes the place of the games, win, trophies and play time lines. The trailing `FriendsDataChange` call after the button subscription goes away, because the shared method covers it. This moves the friend counts ahead of the `GameObject.Find("Change-Avatar-Button")` fallback. The only visible effect is that, if that lookup ever threw, the friend labels would already be filled rather than left empty. The subscribed values and the button wiring keep their order relative to each other, and `OnDestroy` needs no change because nothing new is subscribed.

For the option, I add a serialized `refreshStatisticsOnOpen` bool initialised to `true`, next to the `avatar` field. Existing prefabs and scenes have no stored value for a new field, so Unity should take the initialiser and the refresh is on by default. A designer who wants the old behaviour can untick it. `Open()` checks the flag after the avatar request and calls `RefreshStatistics()` only when it is set. `Start` always fills the statistics regardless of the flag, so the window is never left blank.

One edge case is ordering on the first open. The comment in `Open()` says it runs after the base class has activated the object. Unity runs `Start` later, before the first update, so the first `Open()` probably runs before `Start`. With the flag on, the statistics are then read twice on the first showing: once from `Open()` and once from `Start`. Both reads see the same data and set the same texts, so the duplication is harmless. I prefer that to making `Start` depend on the flag. A window that is active in a scene and never goes through `Open()` would otherwise show nothing. The serialized `TextMeshLocalization` fields are assigned before any of this runs, so calling the setters from `Open()` before `Start` is safe.

Another edge case is zero games. `WinChange` already handles `games == 0` by writing "0%" without dividing, and the refresh goes through the same method, so that path is unchanged. Rates below 1 still show "0%", and the "####" format still rounds the percentage.

Here is an example with the flag on. Say the window first starts when the player has 8 games and 3 wins. Both today and afterwards, `Games` shows "8" and `Win` gets 3 / 8 × 100 = 37.5, which the format prints as "38%". The player then plays two more matches, winning both, so `PlayerData` reports 10 games and 5 wins. The profile is closed and reopened. Today `Open()` only requests the avatar, so the labels still read "8" and "38%". With the change, `Open()` calls `RefreshStatistics`, which reads 10 and 5, so `Games` shows "10" and `Win` shows 5 / 10 × 100 = 50, printed as "50%".

A second example: the player gains a friend while the profile is closed, going from 4 to 5 total friends with 1 online. Today `FriendsAll` stays at "4". After the change it reads "5" on the next open, and `FriendsOnline` picks up whatever `GetOnlineFriends()` returns at that moment. Trophies and play time in weeks behave the same way.

The header comment has to change, because its sentence about those values keeping what was read at `Start` stops being true when the flag is on. I rewrite it to say the values are read at `Start` and again on every open while the option is set, which is the default. I also add a short comment on the new field, and a summary on `RefreshStatistics` explaining the single games read. The existing comment in `Open()` about running on every open stays accurate.

A test should pin down a few behaviours. With the flag on, opening the window after `PlayerData`'s games, wins, trophies, play time or friend list change updates the corresponding labels. With the flag off, a reopen leaves the labels as `Start` set them. With zero games, the win label is "0%" on both first start and reopen. It is also worth checking that the first open plus `Start` leaves the same texts as `Start` alone, confirming the double read has no visible effect.

@@ -1,8 +1,9 @@
 /*
  * Fills the player profile from PlayerData. Start subscribes to the name, country, swag and
  * currency events, and pushes every current value once through the same handlers. Games, win rate,
- * trophies, play time and friend counts have no subscription here, so they keep the values read at
- * Start. OnDestroy removes the five handlers. Opening the window requests the player's avatar, and
+ * trophies, play time and friend counts have no subscription here; they are read at Start and, while
+ * refreshStatisticsOnOpen is set (the default), read again every time the window opens.
+ * OnDestroy removes the five handlers. Opening the window requests the player's avatar, and
  * the store and customize buttons close this window before MainMenuController opens a page.
  */
 using Tarneeb.Data;
@@ -56,6 +57,10 @@
 
         [SerializeField] private ProfileAvatarUIObject avatar;
 
+        // When set, games, win rate, trophies, play time and friend counts are read again from
+        // PlayerData each time the window opens, since nothing notifies this window when they change.
+        [SerializeField] private bool refreshStatisticsOnOpen = true;
+
         private void Start()
         {
             PlayerData.Instance.SwagPointsChange += SwagPointsChange;
@@ -68,18 +73,13 @@
             SwagPointsChange(PlayerData.Instance.GetSwagPoints());
             SoftCurrencyChange(PlayerData.Instance.GetSoftCurrency());
             HardCurrencyChange(PlayerData.Instance.GetHardCurrency());
-            GamesChange(PlayerData.Instance.GetGames());
-            WinChange(PlayerData.Instance.GetWin(), PlayerData.Instance.GetGames());
             CounryChange(PlayerData.Instance.GetCountry());
-            TrophiesChange(PlayerData.Instance.GetTrophies());
-            PlayTimeChange(PlayerData.Instance.GetPlayTimeInWeeks());
+            RefreshStatistics();
 
             // Used when the inspector field is empty: finds the button by its scene object name.
             if(changeAvatarButton == null)
                 changeAvatarButton = GameObject.Find("Change-Avatar-Button").GetComponent<tk2dButton>();
             changeAvatarButton.ButtonPressedEvent += OnChangeAvatarButtonClick;
-            
-            FriendsDataChange(PlayerData.Instance.GetAllFriends().Count, PlayerData.Instance.GetOnlineFriends());
         }
 
         private void OnDestroy()
@@ -101,6 +101,11 @@
         {
             // Runs on every open, after the base class has already activated the object.
             avatar.AvatarRequest(PlayerData.Instance.GetId());
+
+            if (refreshStatisticsOnOpen)
+            {
+                RefreshStatistics();
+            }
         }
 
         #region Local Metods
@@ -177,6 +182,20 @@
         {
             FriendsAll.SetString(count, false);
             FriendsOnline.SetString(onlineCount, false);
+        }
+
+        /// <summary>
+        /// Reads the values that have no change event here and pushes them through their handlers.
+        /// Games is read once so the games count and the win rate are always built from the same number.
+        /// </summary>
+        private void RefreshStatistics()
+        {
+            var games = PlayerData.Instance.GetGames();
+            GamesChange(games);
+            WinChange(PlayerData.Instance.GetWin(), games);
+            TrophiesChange(PlayerData.Instance.GetTrophies());
+            PlayTimeChange(PlayerData.Instance.GetPlayTimeInWeeks());
+            FriendsDataChange(PlayerData.Instance.GetAllFriends().Count, PlayerData.Instance.GetOnlineFriends());
         }
 
         private void ButtonStoreOpen(string name)
